The performance sampler assumes it is ticked exactly once per rendered frame at normal game speed. When it is ticked twice in one frame, or misses frames, the mean frame interval it reports is wrong. When the game is paused, slowed or sped up, the worst frame it reports is also wrong. A second tick in a frame halves the figure, and a paused game reports a worst frame of zero. The sampler should measure the frames the player actually receives, whatever the call pattern and time scale, so that its reports can be trusted.

Today `Tick` counts frames by counting its own calls. Each call after the first increments `framesInStride`. Once that reaches `Mathf.Max(1, everyNFrames)`, it divides the unscaled time since `strideStart` by that count. The stride's mean interval is only right if `Tick` runs exactly once per rendered frame, and nothing in the method checks that. The worst single frame comes from `Time.deltaTime`, while the stride length comes from `Time.unscaledTime`. So the two figures in one report are measured on different clocks.

The double-call case is easy to reach. Several startup paths in the program call `Tick` each frame. Stride length is chosen per call: 60 while the diagnostic console session is active, otherwise a setting. If two of those paths ever run in the same frame, every real frame counts twice. Take a 60 fps game with strides of 60. Today the stride closes after 30 real frames, which is 0.5 s. That gives 0.5 × 1000 / 60 ≈ 8.33 ms per frame and an approxFps of about 120, which is double the truth.

The opposite case is a caller that does not tick on some frames, for example a component that is briefly disabled. With a tick on every other frame, 60 ticks span 120 frames, which is 2.0 s. That gives 2.0 × 1000 / 60 ≈ 33.33 ms, about twice the real interval. The stride's time is right in both cases. The frame count is wrong.

The time-scale problem affects `strideWorstFrame`. While the game is paused with `Time.timeScale` at zero, `Time.deltaTime` is zero. Every stride then closes with a worst frame of 0, and the report shows worstFrameMs=0.00 next to stride means of about 16.67 ms. At a time scale of 2, a 16.67 ms frame shows up as 33.33 ms. `Time.deltaTime` is also capped at `Time.maximumDeltaTime`, which is probably a third of a second by default. So a long hitch, the very frame this figure exists to catch, gets cut down.

My fix is to count frames with Unity's own frame counter instead of with calls. `Tick` reads `Time.frameCount` first. If it equals the frame of the last accepted tick, the call returns at once. That frame has already been counted, and its time belongs to the stride that is running. Otherwise the frame is recorded, and the stride's frame count becomes `frame - strideStartFrame`, where `strideStartFrame` is set wherever `strideStart` is set. That is the first tick after a reset and the tick that closes a stride. Frames without a call therefore still count, and a repeated call adds nothing. The worst frame switches to `Time.unscaledDeltaTime`, so it is on the same clock as the stride.

I considered only ignoring repeated calls and keeping the increment. That fixes the double-counting but not the skipped frames. Once the frame counter is in use anyway, taking the difference costs nothing extra and covers both cases.

I also considered rejecting strides whose length looks suspicious. That would throw away real hitches, which the sampler is meant to report. The frame counter is the ground truth for how many frames were delivered, so I use it.

The one thing the frame counter cannot recover is the longest frame on a frame that was never ticked. Its delta is never seen. I state that limit in the class summary rather than hide it.

Some details need care. `lastTickFrame` starts at -1 and `Reset` sets it back to -1. `Time.frameCount` is never negative, so -1 matches no frame, the same idea the file already uses for `strideStart`. After a reset, the first tick in a new frame only marks the start of a stride, as before. A reset followed by a tick in the same frame still works, because `lastTickFrame` was cleared. The division stays safe: an accepted tick is always in a later frame than `strideStartFrame`, so `framesInStride` is at least 1 whenever the stride closes. An `everyNFrames` of zero or less still closes a stride on every accepted tick. After skipped frames, that stride can be longer than one frame, so the comment saying "one frame long" is no longer exact and I reword it.

Callers will see some differences. In the normal case, one tick per frame at time scale 1, every figure except a worst frame longer than `Time.maximumDeltaTime` comes out as it does today. Under repeated or missing ticks, frames, avgFrameMs, approxFps and the stride extremes now reflect delivered frames. worstFrameMs is now unscaled and uncapped. `Peek`, `Drain` and the output format are unchanged, and no signature changes. The class summary still describes a sampler ticked "once a frame", so it needs updating.

A test should pin down three behaviours. Two `Tick` calls per frame across 60 frames of 1.0 s must give avgFrameMs=16.67, not 8.33. Ticking every other frame with strides of 60 must close the stride after 60 elapsed frames and report about 16.67 ms. With `Time.timeScale` at zero, worstFrameMs must follow the unscaled frame time instead of staying at 0.00.

@@ -2,8 +2,9 @@
  * Keeps all its figures in static fields shared by every caller, so it measures one stream of
  * frames at a time, and it reads the allocation count of the calling thread, so the calls belong
  * on the main thread. Reset takes the GC baselines and sets the minimum to float.MaxValue so the
- * first sample replaces it. Tick then closes strides, and Peek or Drain turn the totals into one
- * invariant-culture line.
+ * first sample replaces it. Tick then closes strides, counting frames with Time.frameCount so a
+ * second call in one frame is ignored and frames it was not called on still count, and Peek or
+ * Drain turn the totals into one invariant-culture line.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,26 @@
 namespace RalsaLia.Core
 {
     /// <summary>
-    /// Samples delivered frame intervals and main-thread GC figures. Tick runs once a frame and
-    /// closes a sample every N frames: the mean frame interval over those frames, the longest
-    /// single frame, gen-0 collections and the bytes this thread allocated. Peek reports the
-    /// samples so far; Drain reports them and starts over.
+    /// Samples delivered frame intervals and main-thread GC figures. Tick is meant to run once a
+    /// frame and closes a sample every N frames: the mean frame interval over those frames, the
+    /// longest single frame, gen-0 collections and the bytes this thread allocated. Frames are
+    /// counted from Unity's frame counter, not from calls, so a repeated call in one frame adds
+    /// nothing and a frame without a call still counts; only the longest-frame figure can miss a
+    /// frame that was not ticked. All times are unscaled. Peek reports the samples so far; Drain
+    /// reports them and starts over.
     /// </summary>
     internal static class PerformanceSampler
     {
         private static int framesInStride;
+        /// <summary>
+        /// Time.frameCount at which the current stride started.
+        /// </summary>
+        private static int strideStartFrame;
+        /// <summary>
+        /// Time.frameCount of the last tick that was taken; -1 before any tick since the last reset.
+        /// Time.frameCount is never negative, so -1 cannot match a real frame.
+        /// </summary>
+        private static int lastTickFrame = -1;
         /// <summary>
         /// -1 means no stride has started yet; Time.unscaledTime is never negative, so it cannot be
         /// mistaken for a real start time.
@@ -39,6 +52,8 @@
         {
             framesInStride = 0;
             strideStart = -1f;
+            strideStartFrame = 0;
+            lastTickFrame = -1;
             strideWorstFrame = 0f;
             samples = 0;
             sampledFrames = 0;
@@ -52,17 +67,28 @@
 
         internal static void Tick(int everyNFrames)
         {
+            int frame = Time.frameCount;
+            // A second call in the same frame would count that frame twice and shorten the
+            // stride's mean interval, so only the first call of a frame is taken.
+            if (frame == lastTickFrame) return;
+            lastTickFrame = frame;
             float now = Time.unscaledTime;
             // The first tick after a reset only marks the start of the first stride.
             if (strideStart < 0f)
             {
                 strideStart = now;
+                strideStartFrame = frame;
                 return;
             }
-            framesInStride++;
-            strideWorstFrame = Mathf.Max(strideWorstFrame, Time.deltaTime);
-            // An everyNFrames of zero or less still closes a stride, one frame long, on every
-            // tick.
+            // Frames come from the frame counter, so frames on which Tick was not called still
+            // count toward the stride and the mean stays per delivered frame. A taken tick is
+            // always in a later frame than the stride start, so this is at least 1.
+            framesInStride = frame - strideStartFrame;
+            // Unscaled, like the stride itself: Time.deltaTime is zero while the game is paused,
+            // follows Time.timeScale and is capped at Time.maximumDeltaTime, so it would
+            // understate or misstate the longest frame.
+            strideWorstFrame = Mathf.Max(strideWorstFrame, Time.unscaledDeltaTime);
+            // An everyNFrames of zero or less still closes a stride on every tick that is taken.
             if (framesInStride < Mathf.Max(1, everyNFrames)) return;
 
             // Mean interval of the stride: 60 frames over 1.0 s of unscaled time give 1000 / 60 ≈
@@ -76,8 +102,10 @@
             worstFrameMs = Mathf.Max(worstFrameMs, strideWorstFrame * 1000f);
             framesInStride = 0;
             strideWorstFrame = 0f;
-            // The next stride starts at this tick's time, so no time is lost between strides.
+            // The next stride starts at this tick's time and frame, so no time or frame is lost
+            // between strides.
             strideStart = now;
+            strideStartFrame = frame;
         }
 
         internal static string Peek()
